The camera buttons come alive as soon as the device camera reports that it is playing, even if no picture has arrived. A photo can therefore be taken of a blank feed, and a camera that never delivers anything leaves the user on an empty screen with no explanation.

The shutter and switch buttons should stay off until a real picture has come in, including after returning to the app. If none arrives within about ten seconds, show the existing no-camera message and try the camera facing the other way. If that fails too, close the feed and leave both buttons off.

The readiness decision sits in `Update`. While `camTexture.isPlaying` is true it takes `Time.deltaTime` off `receiveFeedTimer`, and once the timer is at or below zero it turns the buttons on and sets `didReceiveCameraFeed`. Despite its name, that flag says nothing about a feed having been received. It says that a texture was told to play and that a timer ran out.

The gap is widest at launch. The timer starts at zero and only a switch loads it, so the first `Update` that finds the texture playing passes the test. With a frame time of 0.016 the timer goes to -0.016, is clamped to 0, and the buttons are live. If the camera needs 0.8 seconds to deliver its first picture, the user has most of a second in which the shutter works on nothing. Since capturing relies on `didReceiveCameraFeed`, that guard does not help either.

The second gap is a camera that never delivers. Suppose the user switches to a front camera that another application holds. Under the present lines the timer is loaded with 2, counts down while the texture claims to play, and then the buttons return over an empty picture. If the texture never reports playing at all, nothing counts down and the buttons stay dead for good. Neither case tells the user anything.

Raising the delay, or loading the timer at launch as well, would be the cheapest change, but it only moves the guess. Fast cameras would be held back, slow ones would still slip through, and a dead one would still look ready. What I need is evidence of a picture, and `WebCamTexture` offers it: `didUpdateThisFrame` tells whether new image data came in, and `width` lets me rule out the tiny placeholder size that some platforms report first. I treat anything up to 16 pixels wide as the placeholder, which no usable camera mode comes near.

The two-second settle delay stays, because it serves another purpose: it stops rapid switching. So readiness becomes two conditions, a picture seen and the settle timer expired. At launch the timer is zero and the picture alone decides, so the camera from the earlier example enables the buttons at 0.8 seconds rather than on the first playing frame. After a switch where the picture arrives at 0.5 seconds, the buttons come back at 2 seconds of playing, as they do today.

I keep the evidence in its own field, `feedHasPicture`, rather than testing `didUpdateThisFrame` at the moment the timer ends. The camera is asked for far fewer frames than the game renders, so the property is false on most frames. Remembering that it was once true since the wait began avoids an odd extra delay.

There is a trap in the switch. The click handler may run in the same frame in which the old camera delivered its last picture, and the texture object is reused, so a stale update could count for the new device. I record `Time.frameCount` when the wait begins and accept pictures only from later frames. The settle delay would hide such an error from the user, but the failure check would be silently defeated, and that is the part I care about.

The failure limit must count whether or not the texture says it is playing, otherwise a camera that never starts is still missed. It must also stop as soon as a picture has been seen. If playing began at 9 seconds and a picture came at 9.5, the settle timer would end at 11, and a limit still running would kill a working feed at 10. That is why the timeout only runs while `feedHasPicture` is false. Ten seconds is a judgement: long enough for a slow device, short enough that the user has not given up. A system permission prompt could eat into it on platforms where the prompt does not pause the application, and that should be checked on real hardware.

When the limit passes, simply showing a message is not enough. Today a user whose back camera is dead can still press the switch button and reach the front one, since the buttons are enabled regardless. With the buttons now tied to a picture, that way out would disappear. So the controller takes that step itself: it shows the message and opens the other facing. For the dead front camera above, that means the message at 10 seconds, then the back camera, with the buttons returning once it has shown a picture and played for 2 seconds.

That fallback must happen only once per attempt, or two dead cameras would alternate for ever. `isFallbackFeed` marks the second try. If it fails as well, the facing goes back to the one first asked for and the texture is torn down, without a second dialog on top of the first. The same teardown follows at once when there is no device of the other facing. `OnClickInit` should be able to start a feed again when no texture is held, so leaving none is a better end state than leaving a dead one. The mark is also cleared when a picture is accepted, so a later failure gets its own message and its own second try.

Resuming from the background has the same flaw as launch. `OnApplicationPause` calls `Play` on a stopped texture while `didReceiveCameraFeed` is still true from before, so the shutter is live before the camera has restarted. Restarting the wait there covers it. I leave `receiveFeedTimer` alone in that case: it is zero after a settled feed, so the buttons return with the first picture, and if the application was paused in the middle of a switch the remainder still applies.

All of these entry points need the same reset, so I put it in `beginFeedWait` and call it from texture creation, resume and the switch. The switch during a capture also goes through it although the camera is left alone. The running feed supplies a fresh picture within moments, so the timer still decides there. Once a feed is accepted, `Update` must go on enabling the buttons on every playing frame. It does so now, and the capture probably depends on it after hiding colliders, so I keep that rather than enabling them once on the transition.

The scene attaches the shutter and switch buttons to this controller through `CameraButtonColliders`, and their handlers are found by name, so `OnClickPic` and `OnClickSwitch` keep their names and signatures. Everything I add is private. The comments that describe readiness as playing plus a timer also need rewording, since they would otherwise describe the old rule.

Tests should pin down a texture that plays without updating, where the buttons stay off and the message appears once after ten seconds. They should cover a launch where the first picture comes late, a switch with an early picture that still waits two seconds, and a resume that holds the buttons until a new picture. Two dead cameras should end with no texture, a single dialog and the original facing. One dead camera beside a working one should end on the working one with the buttons on.

@@ -1,11 +1,13 @@
 /*
  * Shows a live device camera feed on a UI texture, switches between front and back cameras, and
  * captures a picture with the UI hidden. Start defers setup to a coroutine that disables the
- * camera buttons and creates the WebCamTexture. Update re-enables the buttons once the feed is
- * playing and receiveFeedTimer has run out, and it sets didReceiveCameraFeed. The timer starts at
- * zero, so only a switch adds the wait. Every frame, Update also orients the texture from the
- * feed's rotation and mirroring. Switching and capturing both require didReceiveCameraFeed, and
- * switching clears it again. Capturing freezes input and hides colliders until the flash has
+ * camera buttons and creates the WebCamTexture. Update re-enables the buttons once the feed has
+ * delivered a picture and receiveFeedTimer has run out, and it sets didReceiveCameraFeed. The timer
+ * starts at zero, so only a switch adds the wait. A feed that delivers no picture within feedTimeout
+ * is reported and replaced once by the camera facing the other way. Every frame, Update also orients
+ * the texture from the feed's rotation and mirroring. Switching and capturing both require
+ * didReceiveCameraFeed, and every start or restart of a feed clears it again, as does each
+ * accepted switch tap. Capturing freezes input and hides colliders until the flash has
  * finished.
  */
 using UnityEngine;
@@ -16,10 +18,21 @@
 public class CameraController : MonoBehaviour {
 
 	/// <summary>
-	/// Loaded into receiveFeedTimer on each camera switch, so the buttons stay off that long after
-	/// the new feed starts playing.
+	/// Loaded into receiveFeedTimer on each camera switch, so the buttons stay off at least that
+	/// long after the new feed starts playing.
 	/// </summary>
 	private const float receiveFeedCheckDelay = 2; // = 2 seconds
+
+	/// <summary>
+	/// How long a started feed may go without a picture before it counts as failed.
+	/// </summary>
+	private const float feedTimeout = 10; // = 10 seconds
+
+	/// <summary>
+	/// Some platforms report a tiny placeholder texture until the first picture arrives. A feed no
+	/// wider than this has not shown anything yet.
+	/// </summary>
+	private const int placeholderFeedSize = 16;
 
 	public UITexture TextureObj;
 	private WebCamTexture camTexture;
@@ -55,6 +68,20 @@
 	private bool didReceiveCameraFeed = false;
 
 	/// <summary>
+	/// True once the current feed has delivered a picture since the last beginFeedWait.
+	/// </summary>
+	private bool feedHasPicture = false;
+	private float feedTimeoutTimer;
+	/// <summary>
+	/// Frame in which the current wait began. Pictures from that frame may belong to the old feed.
+	/// </summary>
+	private int feedWaitFrame;
+	/// <summary>
+	/// True while waiting for the camera that was opened because the requested one failed.
+	/// </summary>
+	private bool isFallbackFeed = false;
+
+	/// <summary>
 	/// Holds the UI camera's culling mask while a capture blanks it, so the mask can be put back
 	/// afterwards.
 	/// </summary>
@@ -78,7 +105,7 @@
 		DebugValuesWatcher.AddDebugValue<CameraController, bool>(this,x=>x.InvertTextureVertically,1);
 		DebugValuesWatcher.AddDebugValue<CameraController, bool>(this,x=>x.InvertTextureHorizontally,1);
 
-		// The buttons stay disabled until Update sees the feed playing.
+		// The buttons stay disabled until Update has seen a picture from the feed.
 		setCameraButtonsActive(false);
 		
 		createCamTexture();
@@ -100,6 +127,8 @@
 		}
 		else if( pauseStatus == false && camTexture != null && camTexture.isPlaying == false )
 		{
+			// The restarted feed has to deliver a picture again before the buttons come back.
+			beginFeedWait();
 			camTexture.Play();
 		}
 	}
@@ -146,6 +175,78 @@
 		camTexture.Play();
 		TextureObj.mainTexture = camTexture;
 		TextureObj.gameObject.SetActive(true);
+		beginFeedWait();
+	}
+
+	/// <summary>
+	/// Disables the buttons and waits for a new picture. receiveFeedTimer is left to the caller,
+	/// since only a switch adds that delay.
+	/// </summary>
+	private void beginFeedWait()
+	{
+		didReceiveCameraFeed = false;
+		feedHasPicture = false;
+		feedTimeoutTimer = feedTimeout;
+		feedWaitFrame = Time.frameCount;
+		setCameraButtonsActive(false);
+	}
+
+	private void updateFeedWait()
+	{
+		if( camTexture.isPlaying )
+		{
+			// The settle timer only counts down while the feed is playing.
+			receiveFeedTimer = Mathf.Max( 0, receiveFeedTimer - Time.deltaTime );
+
+			if( Time.frameCount > feedWaitFrame && camTexture.didUpdateThisFrame && camTexture.width > placeholderFeedSize )
+			{
+				feedHasPicture = true;
+			}
+		}
+
+		if( feedHasPicture == false )
+		{
+			// Counts even if the feed never starts playing, so a dead camera is always noticed.
+			feedTimeoutTimer -= Time.deltaTime;
+			if( feedTimeoutTimer <= 0 )
+			{
+				handleFeedFailure();
+			}
+		}
+		else if( receiveFeedTimer <= 0 )
+		{
+			didReceiveCameraFeed = true;
+			isFallbackFeed = false;
+		}
+	}
+
+	/// <summary>
+	/// Reports a feed without a picture and tries the other facing once. If that fails too, the
+	/// texture is dropped, so OnClickInit can start over with the facing first asked for.
+	/// </summary>
+	private void handleFeedFailure()
+	{
+		if( isFallbackFeed )
+		{
+			// The dialog was already shown for the first failure.
+			isFallbackFeed = false;
+			useFrontCam = !useFrontCam;
+			destroyCamTexture();
+			return;
+		}
+
+		DialogManager.OpenOKDialogWindow(Localization.Get("CameraError_NoCamera"),errorWindow_OnPressOK,Localization.Get("DialogWindow_Title_GenericError"));
+
+		if( GetDeviceName( !useFrontCam ) == null )
+		{
+			destroyCamTexture();
+			return;
+		}
+
+		isFallbackFeed = true;
+		useFrontCam = !useFrontCam;
+		receiveFeedTimer = receiveFeedCheckDelay;
+		createCamTexture();
 	}
 
 	public void errorWindow_OnPressOK()
@@ -167,14 +268,13 @@
 		if (didReceiveCameraFeed == false) {
 			return;
 		}
-		// Clearing the flag and loading the timer makes Update keep the buttons off for
-		// receiveFeedCheckDelay once the new feed plays.
-		didReceiveCameraFeed = false;
-		setCameraButtonsActive(false);
+		// Loading the timer makes Update keep the buttons off for at least receiveFeedCheckDelay
+		// once the new feed plays, even if its first picture arrives sooner.
 		receiveFeedTimer = receiveFeedCheckDelay;
+		beginFeedWait();
 		
 		// During a capture, the buttons are still disabled, but the camera is left as it is.
-		// Update re-enables the buttons when the timer runs out.
+		// Update re-enables the buttons when the timer runs out and the feed has updated again.
 		if( IsTakingScreen )
 		{
 			return;
@@ -352,19 +452,19 @@
 	// Update is called once per frame
 	void Update () {
 
+		// May replace or drop camTexture when the feed has failed.
+		if( camTexture != null && didReceiveCameraFeed == false )
+		{
+			updateFeedWait();
+		}
+
 		// force upright aspected initial feed
 		if (TextureObj != null && camTexture != null && camTexture.isPlaying)
 		{
-			// The timer only counts down while the feed is playing.
-			receiveFeedTimer -= Time.deltaTime;
-			if ( receiveFeedTimer <= 0 )
-			{
-				// Clamping at 0 keeps the timer expired, so the buttons are re-enabled on every
-				// frame after this until the next switch.
-				receiveFeedTimer = 0;
-				// re enable buttons only after 2 sec if we did not get any image on the screen
+			// The buttons are re-enabled on every frame until the next wait begins.
+			if ( didReceiveCameraFeed )
+			{
 				setCameraButtonsActive(true);
-				didReceiveCameraFeed = true;
 			}
 
 			// Rotates about z by the feed angle plus the offset, adding 180 degrees if the feed is
